Water particles fail badly when they are set up wrong. If the spawned object has no tk2dSprite, nothing says so. Start throws a bare NullReferenceException, Update throws again every frame, and the broken particle stays in Water.all. A NaN or infinite Velocity is accepted silently and pushes the particle to a meaningless position. Misconfiguration should surface once, as a clear error that names the object or the bad value. The broken particle should not linger in the shared list or keep throwing, and well-formed particles should behave exactly as they do today.

Right now Awake subscribes to Game.OnPause and Game.OnResume, adds the component to Water.all, and only then looks up the Transform and the tk2dSprite. It never checks the lookup. If the water prototype lacks a sprite, sprite is null. Start then fails on its first line, `sprite.scale = ...`. Update moves the particle, passes the bounds test and throws again at `sprite.scale +=`, and it does that every frame until the particle drifts out of Main.Bounds. Because the throw comes before the bubble loop, the particle never interacts with anything. It still counts in Water.all, and tests assert exact counts on that list. Every report of the fault is a generic NullReferenceException inside this class, with nothing to point at the prototype.

The Velocity setter stores whatever it is given. A NaN component, for example from normalising a zero-length aim vector, goes straight into `velocity`. From the next frame `transform.position += velocity * Time.deltaTime` makes the position NaN. After that, whether the particle is destroyed depends on how Main.Bounds.Contains handles NaN, which probably means comparisons quietly fail. Either way the particle vanishes or misbehaves with no hint of the cause. The bad value comes from the caller, so the setter is where the caller can be told.

For the missing sprite I want Awake to fetch both components first. If the sprite is absent, it should log one Debug.LogError that names gameObject.name, says a tk2dSprite is required and points at the water particle prototype, passing the object as context so the message selects it in the editor. Then it should Destroy(gameObject) and return before subscribing or adding to Water.all. I considered disabling the component instead. But Game_OnResume sets `enabled = true` unconditionally, so the next resume would switch the broken particle back on and the exceptions would start again. Destroying it is final. It also matches how the class already disposes of particles, through Destroy(gameObject) on leaving bounds or hitting a bubble.

Moving the component lookups ahead of the subscriptions changes nothing for a valid particle, because those statements don't depend on each other. The particle still subscribes, joins Water.all and caches its components within Awake. For an invalid one, OnDestroy still runs later and unsubscribes handlers that were never added, which is harmless for C# events. Its `all.Remove(this)` simply returns false. The component that AddComponent<Water>() hands back to the hose is still a live reference until the end of the frame. Setting Velocity on it works, and Start should not run before the deferred destruction.

For Velocity, the setter should reject a value whose components are not all finite. It throws System.ArgumentException with a message that includes the offending vector and "value" as the parameter name. I write the type fully qualified rather than adding `using System;`. That import would make `Random` ambiguous with UnityEngine.Random in Start, and I don't want to touch those calls. Finite velocities, including zero, still pass unchanged, so a hose that sets sensible velocities is unaffected.

The spawner also places the clone. A NaN origin would slip past the velocity check, so Update gets a finite-position test right after moving and before the bounds test. If the position is not finite, it logs an error naming the object, its position and its velocity, then destroys the particle and returns. For a finite position this adds one check and falls through to the existing Main.Bounds test, so ordinary flow is unchanged. I keep it separate from the bounds check so the message says why the particle died instead of treating NaN as out of bounds.

Both checks share one private static helper. It tests each of x, y and z with float.IsNaN and float.IsInfinity. float.IsFinite may not exist on the runtime Unity targets here, and a helper keeps the setter and Update readable. I put it after the pause handlers so the lifecycle methods stay together.

Here are two examples. First, setting Velocity to (NaN, 2, 0). Today it is stored, the next Update produces a NaN position, and the particle disappears or misbehaves without explanation. Afterwards the assignment throws ArgumentException at the call site, and the message contains the vector with its NaN. Second, a water prototype with no tk2dSprite. Today Start throws NullReferenceException, every Update throws until the particle exits bounds, and Water.all.Count includes it. Afterwards there is one logged error naming the object, the particle is destroyed at frame end, and it never enters Water.all.

The header comment lists what the class does, so it has to mention the new failure behaviour. I'll add a sentence saying that a non-finite Velocity throws, and that a particle lacking a tk2dSprite or reaching a non-finite position logs an error and destroys itself. Nothing else in the comment becomes false. The growth, tint drift, shelter skip, single-hit rule and pause handling are untouched.

Tests should pin this down. Adding Water to an object without a sprite should leave Water.all empty and log an error, which LogAssert can expect. The object should be gone after a frame. Assigning Velocity with NaN or positive infinity in any component should throw ArgumentException, while finite values, including Vector3.zero, should still round-trip through the getter. The existing water test that expects five particles in Water.all must still pass, because valid prototypes follow exactly the same path as before.

@@ -3,6 +3,9 @@
  * blue tint, and is destroyed on leaving Main.Bounds. Unless it is over a shelter, it hits at most
  * one PathwayBubble within 0.3 units in the XY plane. A hit takes one hit point, matches the
  * bubble at zero, splashes and destroys the particle. Pausing disables Update.
+ *
+ * Setting a non-finite Velocity throws an ArgumentException. A particle whose object has no
+ * tk2dSprite, or whose position stops being finite, logs an error and destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +17,16 @@
 	public Vector3 Velocity
 	{
 		get { return velocity; }
-		set { velocity = value; }
+		set
+		{
+			if (!IsFinite(value))
+			{
+				throw new System.ArgumentException(
+					string.Format("Water velocity must be finite, got {0}.", value), "value");
+			}
+
+			velocity = value;
+		}
 	}
 
 	/// <summary>
@@ -26,13 +38,22 @@
 
     private void Awake()
     {
+        transform = GetComponent<Transform>();
+        sprite = GetComponent<tk2dSprite>();
+
+        if (sprite == null)
+        {
+            Debug.LogError(string.Format(
+                "Water on '{0}' needs a tk2dSprite component; check the water particle prototype. Destroying the particle.",
+                gameObject.name), gameObject);
+            Destroy(gameObject);
+            return;
+        }
+
         Game.OnPause += Game_OnPause;
         Game.OnResume += Game_OnResume;
 
         all.Add(this);
-
-        transform = GetComponent<Transform>();
-        sprite = GetComponent<tk2dSprite>();
     }
 
     private void Start()
@@ -53,6 +74,15 @@
     private void Update()
     {
         transform.position += velocity * Time.deltaTime;
+
+        if (!IsFinite(transform.position))
+        {
+            Debug.LogError(string.Format(
+                "Water '{0}' reached a non-finite position {1} (velocity {2}); destroying it.",
+                gameObject.name, transform.position, velocity), gameObject);
+            Destroy(gameObject);
+            return;
+        }
 
         if(!Main.Bounds.Contains(transform.position, true))
         {
@@ -98,4 +128,11 @@
     {
         enabled = true;
     }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
 }
